The First, Previous, Next and Last commands ignore how the browse grid is currently arranged. They step through records in table order, then use the table position as a grid row. Once the grid is sorted, grouped or filtered, the highlighted row can differ from the record shown on the detail page, and Next can stop before the bottom row.

Make the four commands follow the records as the grid displays them, skipping filtered-out ones, and enable their toolbar items on the same basis. The highlight after a load or refresh must also match the current record. An unsorted, unfiltered grid should navigate as it does today.

The four move commands work on `BindContext.Position`, which is an index into the bound data. `MoveFirst` assigns 0, `MovePrevious` subtracts 1, `MoveNext` adds 1 while the position is below `Rows.Count - 1`, and `MoveLast` assigns `Rows.Count - 1`. Each then writes that same number into `MainGridView.FocusedRowHandle`. That final assignment is where the trouble sits, because a row handle is not a data index. In the grid control, the handles of data rows count from 0 in displayed order, after sorting, grouping and filtering.

The two numbers agree only while the grid shows every row in source order. A single click on a column header is normally enough to break that. The comment in `MoveFirst` says focus follows the position so that the grid highlights the record the bound controls show, so the intent is clear, but the assignment achieves it only for an unsorted, unfiltered grid.

Take a table holding codes C, A, B at indexes 0, 1 and 2, with the grid sorted ascending by code. The handles are then A at 0, B at 1 and C at 2. With the position at 1, record A is current. `MoveNext` today sets the position to 2, which is B, and then focuses handle 2, which is C. The detail page is bound for B while the grid highlights C. If the grid shares the binding context, that focus change probably drags the position along as well, which makes the result harder still to predict.

One more step shows the other half. With the position at 2, `MoveNext` finds that 2 is not below 2 and does not move, although C is displayed directly under B. `MoveFirst` sets position 0, which is C, while focusing handle 0, which is A. So the commands disagree with the screen both about where the ends are and about which record comes next.

I want the displayed order to decide the step and the position to remain the source of truth for binding. The grid view already offers both translations: `GetRowHandle` turns a data index into a handle, and `GetDataSourceRowIndex` goes the other way. `DataRowCount` gives the number of data rows that survive the filter, so the last displayed record is at that count minus one. A move becomes: find the current handle, step it, translate back to an index, assign the position.

The smaller remedy is to translate only the final focus assignment and leave the stepping alone. That would cure the mismatch between highlight and detail page, but Next would then jump around a sorted grid in table order and could land on a record the filter hides. The opposite shortcut, moving only `FocusedRowHandle` and trusting the position to follow, relies on how the grid is bound, which these commands have never assumed. Assigning the position explicitly keeps the detail rebind on firm ground.

Since all four commands share the same tail, I put the bounds check, the position assignment, the detail rebind and the focus into one private method that takes a target handle and the command name. `MoveFirst` asks for handle 0, `MoveLast` for the last handle, and the other two for a neighbour of the current one. The names passed to `BindDetailPage` stay exactly as they are, and the rebind still happens only when tab page 1 is selected.

A target outside the displayed rows moves nothing, yet focus is still resynchronised, which is what `MovePrevious` and `MoveNext` already do at their ends. The one visible difference is an empty grid. `MoveFirst` and `MoveLast` currently assign a position and may rebind the detail page even with no rows; now they leave both alone. I consider that right, as there is no record to go to, and their toolbar items are disabled in that state anyway.

A filter can also hide the current record. `GetRowHandle` then returns the grid's invalid handle, a large negative value, and subtracting from it would overflow. I fold every negative handle into -1. From -1, Next naturally asks for handle 0, and Previous is sent to 0 explicitly, so either command brings the user back to the first displayed record. In the earlier example, if the filter hides A while A is current, B is at handle 0 and both commands go to B.

The toolbar has to use the same rule, otherwise a correct command sits behind a wrongly disabled item. Today Previous and First are enabled when the position is above 0, and Next and Last when it is below the last table index. With A current in the sorted example, position 1 leaves Previous enabled although A is the top row. Under the new rule its handle is 0, so Previous and First are off, while Next and Last are on because 0 is below 2.

For a hidden current record, all four items are enabled as long as at least one row is displayed, since each command has somewhere to go. With no displayed rows, both the current and the last handle are -1, and all four are off. That matches the present result for an empty table, where neither comparison holds. The block that sets these four items exists twice in `RefreshCommand`, so I move it into one method that both cases call, and the rule cannot drift between them.

`Refresh` and `Load` end with the same untranslated focus assignment when the detail tab is open, so they need the shared focus step too. In `Refresh` the saved index is still reapplied to `BindContext.Position` as before; only the highlight changes, landing on the row that really holds that index. When the record is filtered out, focus stays where the grid has it rather than being forced onto an unrelated row.

No signature changes: the view model calls the move commands without arguments and passes a command name to `RefreshCommand`, and both keep working. One limit remains. The enabled states are recomputed only when `RefreshCommand` runs, so sorting the grid does not by itself update the toolbar until the next command or click. The commands check their own bounds, so a stale item does no harm. It still has to be checked that the grid and `BindContext` are bound to the same list, though the present focus assignment already depends on that, and how the grid behaves when the target row lies in a collapsed group.

Tests should pin the unsorted case first: three rows, stepping from 0 to 2 and back, with position and handle equal throughout. Then the C, A, B table sorted ascending should visit A, B, C through indexes 1, 2, 0, with the focused row always holding the current record. A filtered case should start from a hidden record and land on the first displayed one. Finally, the four enabled states deserve assertions at the top, in the middle, at the bottom and with nothing displayed.

@@ -292,9 +292,9 @@
                                              {
                                                  _dataBindConverter.BindDetailPage("Refresh");
 
-                                                 // Grid focus is set to the binding position so the
-                                                 // grid and the detail page show the same record.
-                                                 gridControl.MainGridView.FocusedRowHandle = _viewModel.BindContext.Position;
+                                                 // Grid focus is set to the row holding the current
+                                                 // record so the grid and the detail page agree.
+                                                 FocusCurrentRow();
                                              }
 
                                              // Completing a refresh also ends any add or modify
@@ -351,7 +351,7 @@
                                              {
                                                  _dataBindConverter.BindDetailPage("Load");
 
-                                                 gridControl.MainGridView.FocusedRowHandle = _viewModel.BindContext.Position;
+                                                 FocusCurrentRow();
                                              }
                                              refreshItem.Enabled = true;
                                          }, "正在加载数据...");
@@ -363,19 +363,8 @@
         /// </summary>
         public void MoveFirst()
         {
-            // Position 0 is the first record; the detail page is rebound only when its tab is the
-            // one showing.
-            _viewModel.BindContext.Position = 0;
-            XtraTabControl tabControl = _viewModel.Controls["MainTab"].Owner as XtraTabControl;
-            if (tabControl.SelectedTabPageIndex == 1)
-            {
-                _dataBindConverter.BindDetailPage("MoveFirst");
-            }
-
-            ExtendGridControl gridControl = _viewModel.Controls[_viewModel.ViewConfig.BrowseArea.Tag] as ExtendGridControl;
-            // Grid focus follows the binding position so the grid highlights the record the bound
-            // controls now show.
-            gridControl.MainGridView.FocusedRowHandle = _viewModel.BindContext.Position;
+            // Handle 0 is the first data row as the grid displays it, whatever its table index.
+            MoveToRow(0, "MoveFirst");
         }
 
         /// <summary>
@@ -383,58 +372,83 @@
         /// </summary>
         public void MovePrevious()
         {
-            // At the first record the position stays at 0, but the grid focus is still
-            // resynchronised below.
-            if (_viewModel.BindContext.Position > 0)
-            {
-                _viewModel.BindContext.Position -= 1;
+            // From a record hidden by the filter, the move goes to the first displayed one.
+            int curHandle = GetCurrentRowHandle();
+            MoveToRow(curHandle < 0 ? 0 : curHandle - 1, "MovePrevious");
+        }
+
+        /// <summary>
+        /// 移到下一条记录
+        /// </summary>
+        public void MoveNext()
+        {
+            // A record hidden by the filter has handle -1, so the move goes to the first displayed
+            // one.
+            MoveToRow(GetCurrentRowHandle() + 1, "MoveNext");
+        }
+
+        /// <summary>
+        /// 移到最后一条记录
+        /// </summary>
+        public void MoveLast()
+        {
+            // With no displayed rows this asks for -1, which MoveToRow ignores.
+            MoveToRow(GetBrowseGrid().MainGridView.DataRowCount - 1, "MoveLast");
+        }
+
+        /// <summary>
+        /// 取得浏览表格
+        /// </summary>
+        private ExtendGridControl GetBrowseGrid()
+        {
+            return _viewModel.Controls[_viewModel.ViewConfig.BrowseArea.Tag] as ExtendGridControl;
+        }
+
+        /// <summary>
+        /// 取得当前记录在表格中的行句柄，未显示时返回-1
+        /// </summary>
+        private int GetCurrentRowHandle()
+        {
+            // Position is an index into the data source, while row handles follow the displayed
+            // order, so the two differ once the grid is sorted, grouped or filtered.
+            int position = _viewModel.BindContext.Position;
+            if (position < 0)
+                return -1;
+
+            return Math.Max(GetBrowseGrid().MainGridView.GetRowHandle(position), -1);
+        }
+
+        /// <summary>
+        /// 使表格焦点与当前记录一致
+        /// </summary>
+        private void FocusCurrentRow()
+        {
+            // A record hidden by the filter has no row to focus, so the focus is left alone.
+            int rowHandle = GetCurrentRowHandle();
+            if (rowHandle >= 0)
+                GetBrowseGrid().MainGridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// 移到表格中指定行的记录
+        /// </summary>
+        private void MoveToRow(int rowHandle, string command)
+        {
+            ExtendGridControl gridControl = GetBrowseGrid();
+            // A handle outside the displayed rows leaves the current record where it is, but the
+            // grid focus is still resynchronised below.
+            if (rowHandle >= 0 && rowHandle < gridControl.MainGridView.DataRowCount)
+            {
+                _viewModel.BindContext.Position = gridControl.MainGridView.GetDataSourceRowIndex(rowHandle);
+                // The detail page is rebound only when its tab is the one showing.
                 XtraTabControl tabControl = _viewModel.Controls["MainTab"].Owner as XtraTabControl;
                 if (tabControl.SelectedTabPageIndex == 1)
                 {
-                    _dataBindConverter.BindDetailPage("MovePrevious");
+                    _dataBindConverter.BindDetailPage(command);
                 }
             }
 
-            ExtendGridControl gridControl = _viewModel.Controls[_viewModel.ViewConfig.BrowseArea.Tag] as ExtendGridControl;
-            gridControl.MainGridView.FocusedRowHandle = _viewModel.BindContext.Position;
-        }
-
-        /// <summary>
-        /// 移到下一条记录
-        /// </summary>
-        public void MoveNext()
-        {
-            // The upper bound is the last row index; for example, with 5 rows the position moves
-            // only while it is below 4.
-            if (_viewModel.BindContext.Position < _viewModel.MasterSet.Tables[_viewModel.ViewConfig.BrowseArea.TableName].Rows.Count - 1)
-            {
-                _viewModel.BindContext.Position += 1;
-                XtraTabControl tabControl = _viewModel.Controls["MainTab"].Owner as XtraTabControl;
-                if (tabControl.SelectedTabPageIndex == 1)
-                {
-                    _dataBindConverter.BindDetailPage("MoveNext");
-                }
-            }
-
-            ExtendGridControl gridControl = _viewModel.Controls[_viewModel.ViewConfig.BrowseArea.Tag] as ExtendGridControl;
-            gridControl.MainGridView.FocusedRowHandle = _viewModel.BindContext.Position;
-        }
-
-        /// <summary>
-        /// 移到最后一条记录
-        /// </summary>
-        public void MoveLast()
-        {
-            // For an empty table this assigns -1.
-            _viewModel.BindContext.Position = _viewModel.MasterSet.Tables[_viewModel.ViewConfig.BrowseArea.TableName].Rows.Count - 1;
-            XtraTabControl tabControl = _viewModel.Controls["MainTab"].Owner as XtraTabControl;
-            if (tabControl.SelectedTabPageIndex == 1)
-            {
-                _dataBindConverter.BindDetailPage("MoveLast");
-            }
-
-            ExtendGridControl gridControl = _viewModel.Controls[_viewModel.ViewConfig.BrowseArea.Tag] as ExtendGridControl;
-            gridControl.MainGridView.FocusedRowHandle = _viewModel.BindContext.Position;
+            FocusCurrentRow();
         }
 
         /// <summary>
@@ -575,19 +589,7 @@
                         barButtonItem = commands["Refresh"].Item as DevExpress.XtraBars.BarItem;
                         barButtonItem.Enabled = true;
 
-                        barButtonItem = commands["MovePrevious"].Item as DevExpress.XtraBars.BarItem;
-                        // The navigation items follow the position; for example, with 3 rows at
-                        // position 0, Previous and First are off while Next and Last are on.
-                        barButtonItem.Enabled = _viewModel.BindContext.Position > 0;
-
-                        barButtonItem = commands["MoveNext"].Item as DevExpress.XtraBars.BarItem;
-                        barButtonItem.Enabled = _viewModel.BindContext.Position < _viewModel.MasterSet.Tables[_viewModel.ViewConfig.BrowseArea.TableName].Rows.Count - 1;
-
-                        barButtonItem = commands["MoveFirst"].Item as DevExpress.XtraBars.BarItem;
-                        barButtonItem.Enabled = _viewModel.BindContext.Position > 0;
-
-                        barButtonItem = commands["MoveLast"].Item as DevExpress.XtraBars.BarItem;
-                        barButtonItem.Enabled = _viewModel.BindContext.Position < _viewModel.MasterSet.Tables[_viewModel.ViewConfig.BrowseArea.TableName].Rows.Count - 1;
+                        RefreshMoveCommands();
 
                         //--控制浏览窗体状态
                         _viewModel.Controls[_viewModel.ViewConfig.BrowseArea.Tag].Owner.Enabled = true;
@@ -603,23 +605,33 @@
                 case "MoveLast":
                     //--命令处理
                     {
-                        var barButtonItem = commands["MovePrevious"].Item as DevExpress.XtraBars.BarItem;
-                        barButtonItem.Enabled = _viewModel.BindContext.Position > 0;
-
-                        barButtonItem = commands["MoveNext"].Item as DevExpress.XtraBars.BarItem;
-                        barButtonItem.Enabled = _viewModel.BindContext.Position < _viewModel.MasterSet.Tables[_viewModel.ViewConfig.BrowseArea.TableName].Rows.Count - 1;
-
-                        barButtonItem = commands["MoveFirst"].Item as DevExpress.XtraBars.BarItem;
-                        barButtonItem.Enabled = _viewModel.BindContext.Position > 0;
-
-                        barButtonItem = commands["MoveLast"].Item as DevExpress.XtraBars.BarItem;
-                        barButtonItem.Enabled = _viewModel.BindContext.Position < _viewModel.MasterSet.Tables[_viewModel.ViewConfig.BrowseArea.TableName].Rows.Count - 1;
+                        RefreshMoveCommands();
 
                         //--控制浏览窗体状态
                         SetControlEnabled(false);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 设置移动命令是否可用
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            // The navigation items follow the displayed rows; for example, with 3 rows and the top
+            // one current, Previous and First are off while Next and Last are on. A current record
+            // hidden by the filter (-1) leaves all four on while any row is displayed.
+            int curHandle = GetCurrentRowHandle();
+            int lastHandle = GetBrowseGrid().MainGridView.DataRowCount - 1;
+            bool canMoveBack = lastHandle >= 0 && curHandle != 0;
+            bool canMoveForward = curHandle < lastHandle;
+
+            var commands = _viewModel.Commands;
+            (commands["MovePrevious"].Item as DevExpress.XtraBars.BarItem).Enabled = canMoveBack;
+            (commands["MoveNext"].Item as DevExpress.XtraBars.BarItem).Enabled = canMoveForward;
+            (commands["MoveFirst"].Item as DevExpress.XtraBars.BarItem).Enabled = canMoveBack;
+            (commands["MoveLast"].Item as DevExpress.XtraBars.BarItem).Enabled = canMoveForward;
         }
 
         /// <summary>
